Events can already test a canteen's shop count as a condition, but an event effect that targets the shop count does nothing at all: add, subtract and set are silently ignored for that value. Designers therefore cannot write events such as "a new vendor moves in" or "two shops close down" without faking it through popularity, which also moves income and other effects. A shop count effect should add or remove shops directly, with the same random choice, rent rules and enter/leave notifications that popularity-driven changes use, and the result should be saved.

CanteenData exposes four condition values through CondValue: level, popularity, meal standard and shop count. AddEffect mirrors only three of them. It has cases for 等级, 人气 and 餐标 and no default, so a 商家数量 effect falls out of the switch untouched. The canteen is neither changed nor saved, and the caller gets no sign that anything was skipped. The gap is plainly in this class: shop count is a first-class condition here, yet no effect can move it.

Apart from Reset and loading in Init, the only ways the shops dictionary changes today are HandleShop, which runs from the popularity change handler, and DelShop. HandleShop decides whether one shop enters or leaves. When it enters one, it picks a random CanteenShop whose level_lmt is within the current level and which is not already present, draws its rent, and calls root.DoCanteenEnter. When it removes one, it drops a random existing shop and calls root.DoCanteenLeave. The decision and the mechanics sit in one method, so nothing else can reuse the mechanics.

A shop count effect has to pick shops and set rents exactly the way popularity-driven entries do. Otherwise shops added by an event would carry different rents or skip the notifications. So I move the two mechanics out of HandleShop into private helpers, EnterShop and LeaveShop. Each returns whether it actually changed anything. HandleShop keeps its threshold test and only calls the helpers. The random calls stay in the same order: pick the candidate, read the ratio, draw the rent. Popularity-driven behaviour is therefore identical to today, including the truncating rent example in the comment. The local candidate list still shadows the field, so that comment moves with the code.

I considered routing the effect through DelShop for removals. DelShop lowers popularity by CanteenShopPopular, and that change re-enters HandleShop and can remove or add another shop. An effect that says "remove one shop" could then cascade, and it would also cut the popularity that feeds PopularEffect for 招商食堂. Faking the effect by adding popularity has the same problem in reverse. The effect should touch the shop list only, like the random leave in HandleShop, which also leaves popularity alone.

The new case computes a target from the current ShopCount: plus value for 加, minus value for 减, and the value itself for 等于. Any other operation returns without changes, matching how the level case ignores operations it does not know. It then calls EnterShop while the count is below the target and LeaveShop while it is above. Each loop also stops as soon as its helper reports that nothing changed. With that guard, a target beyond the available candidates, or below zero, cannot spin forever. Adding stops when every eligible shop is already present, and removing stops at an empty canteen. Because neither path goes through a change handler, nothing else saves, so the case calls Save(false) itself.

An example with CanteenShopPopular at 1000, popularity 2500 and two shops. A 商家数量 加 1 effect today leaves two shops, and CondValue still reports 2. With the change, one random eligible shop enters with a freshly drawn rent, DoCanteenEnter fires, the count becomes 3 and the record is saved. If popularity later moves to 2600, HandleShop checks 2600 ≥ 4000, which fails, and 2600 < 2000, which also fails, so the event-added shop stays. If popularity later drops below 2000, the usual single leave applies. That seems right: the effect sets the count, and popularity keeps governing drift from there.

A second example: three shops and a 等于 0 effect. The target is 0, so LeaveShop runs three times and fires three DoCanteenLeave notifications in random order. Popularity stays untouched. A 减 5 on the same canteen gives a target of −2; it removes all three shops and then stops because LeaveShop returns false. A 加 with a negative value behaves like a subtraction, consistent with how popularity and meal standard treat signed values through Change.

Nothing outside the class needs to change. Callers already pass Value2_IDType effects into AddEffect, and CondValue already reads ShopCount. MonthRent and TotalRent pick up the new rents automatically. The stored format is untouched, since shops is packed as before. The file header says HandleShop lets at most one shop in or out per popularity change. That is still true, but it no longer covers every way the list changes, so I extend it to mention that shop count effects change shops directly without touching popularity.

Tests should pin down several things. 加 1 adds exactly one shop whose id passes the level_lmt filter, with rent inside rent_dw to rent_up scaled by canteen_add. 加 larger than the candidate pool stops at the pool size. 等于 and 减 remove shops down to the target and never below zero. Popularity is unchanged after any shop count effect. The canteen is saved. Unknown operations change nothing. A regression test should confirm that HandleShop still adds one shop at (count + 1) × value and removes one below (count − 1) × value.

One thing I still have to check is that the enter and leave notifications on root tolerate several calls within the same day, since 等于 can now fire more than one. They are probably simple event dispatches, as HandleShop can already call them on consecutive popularity changes within a day.

@@ -1,7 +1,8 @@
 /*
  * Runs the school canteens. Each CanteenData tracks one canteen's level, a build or upgrade
  * countdown, a meal standard (profit), popularity and the shops renting space in it; popularity
- * changes drive HandleShop, which lets at most one shop enter or leave per change. CanteenMgr
+ * changes drive HandleShop, which lets at most one shop enter or leave per change; a shop count
+ * effect adds or removes shops directly without touching popularity. CanteenMgr
  * keeps one CanteenData per canteen id and sums score, keep cost, rent and effects. On each
  * teaching day it turns canteen 1's meal standard into income in its own profit and lastfit
  * storage, scaled by canteen 1's share of popularity. Records are created from config items with
@@ -129,6 +130,30 @@
                             break;
                     }
                     break;
+                // Shop count effects add or remove random shops directly, without changing
+                // popularity; they stop early when no candidate is left or no shop remains.
+                case Value2_IDType.商家数量:
+                    {
+                        int target = ShopCount;
+                        switch ((OperateType)operate)
+                        {
+                            case OperateType.加:
+                                target += value;
+                                break;
+                            case OperateType.减:
+                                target -= value;
+                                break;
+                            case OperateType.等于:
+                                target = value;
+                                break;
+                            default:
+                                return;
+                        }
+                        while (ShopCount < target && EnterShop()) { }
+                        while (ShopCount > target && LeaveShop()) { }
+                        Save(false);
+                        break;
+                    }
             }
         }
         //改变建造状态
@@ -161,6 +186,40 @@
             shops.Remove(id);
             popular.Change(-value);
         }
+        //随机进驻一个商家
+        bool EnterShop()
+        {
+            ConfManager conf = ConfManager.Instance;
+            List<CanteenShop> shops = new List<CanteenShop>();
+            foreach (CanteenShop o in conf.CanteenShops.Values)
+            {
+                // Candidates must be allowed at the current level and not already present; the
+                // local list shadows the shops field, so the field is written as this.shops.
+                if (o.level_lmt <= level && !this.shops.ContainsKey(o.id))
+                    shops.Add(o);
+            }
+            if (shops.Count <= 0)
+                return false;
+            CanteenShop shop = shops[CommonTool.Random(0, shops.Count)];
+            float ratio = conf.SchoolLevels[root.Attr.Level.Value].canteen_add;
+            // Rent is drawn with rent_dw and rent_up + 1 as the bounds, scaled by the school
+            // level's canteen_add and truncated: a draw of 150 with a ratio of 1.2 gives 180.
+            this.shops[shop.id] = (int)(CommonTool.Random(shop.rent_dw, shop.rent_up + 1) * ratio);
+            root.DoCanteenEnter(shop.id);
+            return true;
+        }
+        //随机撤离一个商家
+        bool LeaveShop()
+        {
+            List<int> ids = new List<int>(shops.Keys);
+            if (ids.Count <= 0)
+                return false;
+            // A random existing shop leaves; unlike DelShop, this does not lower popularity.
+            int id = ids[CommonTool.Random(0, ids.Count)];
+            shops.Remove(id);
+            root.DoCanteenLeave(id);
+            return true;
+        }
         //是否能升级
         public ConfigType.ErrorCode CanUpgrade()
         {
@@ -185,38 +244,9 @@
             // changes. Example: with v 1000 and 2 shops, a third enters at 3000 or more and one
             // leaves below 1000.
             if (pop >= (count + 1) * value)
-            {
-                List<CanteenShop> shops = new List<CanteenShop>();
-                foreach (CanteenShop o in conf.CanteenShops.Values)
-                {
-                    // Candidates must be allowed at the current level and not already present; the
-                    // local list shadows the shops field, so the field is written as this.shops.
-                    if (o.level_lmt <= level && !this.shops.ContainsKey(o.id))
-                        shops.Add(o);
-                }
-                if(shops.Count > 0)
-                {
-                    CanteenShop o = shops[CommonTool.Random(0, shops.Count)];
-                    float ratio = conf.SchoolLevels[root.Attr.Level.Value].canteen_add;
-                    // Rent is drawn with rent_dw and rent_up + 1 as the bounds, scaled by the
-                    // school level's canteen_add and truncated: a draw of 150 with a ratio of 1.2
-                    // gives 180.
-                    this.shops[o.id] = (int)(CommonTool.Random(o.rent_dw, o.rent_up + 1) * ratio);
-                    root.DoCanteenEnter(o.id);
-                }
-            }
+                EnterShop();
             else if(pop < (count - 1) * value)
-            {
-                List<int> ids = new List<int>(this.shops.Keys);
-                if(ids.Count > 0)
-                {
-                    // A random existing shop leaves; unlike DelShop, this does not lower
-                    // popularity.
-                    int id = ids[CommonTool.Random(0, ids.Count)];
-                    this.shops.Remove(id);
-                    root.DoCanteenLeave(id);
-                }                
-            }
+                LeaveShop();
         }
         //人气效果
         public float PopularEffect()
